The controller assumes that the camera's alarm output is wired directly: "on" always means that the port is active and "off" always means that it is not. With a normally closed relay the meaning is reversed, so the port state is reported the wrong way round and switching the port on releases the device. It should be possible to say, when creating the controller, that the output is inverted, and to have both reading and switching respect that. A reply without a recognisable state must still be reported as 0. Controllers created as today must behave exactly as they do now.

The meaning of the port state is fixed in two places. GetOutputsStates compares the word taken from the reply with the literal "on" and reports 1 for a match and 0 for anything else. SetOutputState goes the other way and turns a portState of 0 into "off" and any other value into "on". Neither place offers a way to say that the wiring reverses the meaning, and the only constructor takes nothing but the connection parameters.

For a normally closed relay this gives misleading results. The attached device is active while the camera holds its output at "off", yet GetOutputsStates reports 0 at that moment. SetOutputState with portState 1 writes "on", which opens the contact and deactivates the device. A caller could swap the values itself, but it would have to do so for every read and every write, and it would need to know the wiring of each camera. The controller already translates between port states and camera words, so the setting belongs here.

I considered computing the state as now and flipping it at the end for an inverted output. That is short, but it is wrong for one case that the code already describes in a comment: when the pattern is not found, match.Value is the empty string and the output is reported as 0. Flipping afterwards would turn that 0 into 1, so an unreadable reply would look like an active alarm output. I would rather choose the word that stands for the active state, and leave the comparison itself as it is.

The controller therefore keeps two words, _activeWord and _inactiveWord, which are set once in the constructor. For a direct output they are "on" and "off", and for an inverted output they are "off" and "on". GetOutputsStates compares the reply with _activeWord, and SetOutputState writes one of the two words. Because both methods draw on the same pair, reading and switching cannot disagree about the polarity. The fields are readonly, since wiring does not change during the life of a controller.

Take an inverted output and a reply whose state word is "off". At present stateString is "off", the comparison with "on" fails and the state is 0. With inversion the comparison is against "off", so the state is 1. If the word is "on", the present lines give 1 and an inverted controller gives 0. For switching, SetOutputState(0, 1) now builds event.alarm.output.mode=on in every case, while an inverted controller builds event.alarm.output.mode=off. Any nonzero portState still counts as a request to activate the port.

The setting is a second constructor with a bool parameter, and the existing constructor passes false to it. An optional parameter on the existing constructor would read almost the same in source, but it would remove the one-parameter signature, and code that creates controllers through reflection may depend on that. Existing callers therefore get the words "on" and "off" in the same roles as before, so their reads and writes do not change. The port index is still ignored and there is still one port, so a single flag is enough.

One assumption needs checking against a real camera. The mode is written as "off", and I expect the status to use the same word for the inactive state, but the present read path never depends on that, because every word other than "on" gives 0. An inverted controller does depend on it. If a camera used a different word there, the inverted port would be reported as 0, which is the same answer that an unrecognised word gets today. The comparison stays case-insensitive, so "OFF" is accepted as well.

Tests should pin down both polarities in both directions. For a direct controller, "on" reads as 1 and "off" as 0, and port states 1 and 0 write "on" and "off". For an inverted controller all four results are swapped. The case most worth guarding is a non-empty reply in which no state word is found: it must give 0 with either polarity. The comments on the class and in SetOutputState also need updating, because a nonzero portState no longer always means that "on" is written.

@@ -4,6 +4,8 @@
  * looks valid. GetOutputsStates reads the word that follows "ok" in the reply and reports it as
  * port 0. SetOutputState writes an on/off mode and ignores the port index. Both queries and the
  * command throw DigitalOutputsControllerException on an empty reply.
+ * An output that is wired in reverse can be declared inverted in the constructor. Its port then
+ * counts as on while the camera reports "off", and switching the port on writes "off".
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,13 +17,38 @@
 {
     private const string OutputsStateUserVarName = "event.alarm.output.status";
 
+    private const string OutputOnWord = "on";
+    private const string OutputOffWord = "off";
+
     private readonly CameraClient _internalCommandsHelper;
+
+    /// <summary>
+    /// The camera's word for the output while the port counts as on (state 1).
+    /// </summary>
+    private readonly string _activeWord;
+
+    /// <summary>
+    /// The camera's word for the output while the port counts as off (state 0).
+    /// </summary>
+    private readonly string _inactiveWord;
 
     #region Конструкторы
 
-    public IpCamEventOutputsController(ConnectionParameters conParams) : base(conParams)
+    public IpCamEventOutputsController(ConnectionParameters conParams) : this(conParams, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller for an output that may be wired in reverse.
+    /// </summary>
+    /// <param name="conParams">Connection parameters of the camera.</param>
+    /// <param name="invertOutput">True if the port counts as on while the camera's output is "off",
+    /// as with a normally closed relay.</param>
+    public IpCamEventOutputsController(ConnectionParameters conParams, bool invertOutput) : base(conParams)
     {
         _internalCommandsHelper = new CameraClient(conParams, null);
+        _activeWord = invertOutput ? OutputOffWord : OutputOnWord;
+        _inactiveWord = invertOutput ? OutputOnWord : OutputOffWord;
     }
 
     #endregion
@@ -52,7 +79,9 @@
         // as 0.
         var match = OutputsStatesRegex.Match(response);
         string stateString = match.Value;
-        int state = stateString.Equals("on", System.StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
+        // Comparing with the active word, instead of flipping the result, keeps an unrecognised
+        // reply at 0 for an inverted output too.
+        int state = stateString.Equals(_activeWord, System.StringComparison.InvariantCultureIgnoreCase) ? 1 : 0;
         // Exactly one port, index 0, is always returned.
         var result = new List<DigitalPort> { new DigitalPort(0, state) };
         return result;
@@ -60,9 +89,9 @@
 
     public override void SetOutputState(int portIndex, int portState)
     {
-        // Any nonzero portState turns the output on. portIndex is not used, since there is one
-        // output.
-        string stateString = (portState == 0) ? "off" : "on";
+        // Any nonzero portState makes the port active, which means writing "off" for an inverted
+        // output. portIndex is not used, since there is one output.
+        string stateString = (portState == 0) ? _inactiveWord : _activeWord;
         string itemsString = "event.alarm.output.mode=" + stateString;
         var response = _internalCommandsHelper.SendCameraRequest(itemsString, "ipcamera=test");
         if (string.IsNullOrEmpty(response))
